Registering a terminal's settings gives callers no help in judging the registration itself. A setting with its place id, client id or versions never filled in goes out like a complete one, and nothing can say beforehand which values are unset. Afterwards the caller must know which return code means success, and a reused query still shows the previous reply when a new one is empty. Callers should be able to supply the essential values in one step, ask which are unset, and ask whether the latest request was accepted. These checks only inform: existing callers, the transmitted data and getRequest/setResponse results stay as they are.

The exchange today is a set of plain carriers. ClientSetting's create returns a default value, the request's create does the same, and UpsertClientSetting has an empty constructor with public request_ and response_ fields. Everything that makes a registration meaningful is left to whoever fills those fields, and the types never say whether that was done well.

The first gap is before sending. A default ClientSetting has a placeId of 0 and a null clientId, and getRequest simply returns request_.serialize(). A caller who forgets the board id or the data version gets no hint at this point. The header comment says what the setting is for: the place, client, region and board identifiers along with the ROM and data versions. Those six are the natural definition of what a registration needs, so I take them as the list to check.

The second gap is after the reply. The comment on returnCode says that PacketUpsertClientSetting accepts only 1, so the meaning of success sits in the packet, which switches on query.response_.returnCode itself. Any other code that wants the answer has to repeat the bare number. I want the response to answer that question, with the number named once beside the endpoint name.

For building, I give ClientSetting a second create that takes the six values. A caller who uses it cannot forget one, because the compiler insists on all of them. I prefer this to small setters for groups of fields: the type is a struct, and a mutating method called on a copy would change the copy and nothing else. The names, allNetId and dumpFileNum remain ordinary fields to fill afterwards, since the header does not count them among the identifiers and versions.

The request gets a matching create that takes a setting, and the query a constructor that uses it. Both copy, because that is what assigning a struct does, so the comments say so: a caller has to finish the setting first. The parameterless constructor has to stay, since the packet builds its query with new UpsertClientSetting() and setSafix<UpsertClientSetting>() probably creates an instance the same way.

For checking, getMissingFields returns the names of the unset values in field order. A list of names is more useful than a single yes or no, because the caller can show exactly what is absent, and an empty list already means complete. The query offers the same question about its own request_.clientSetting, which matters because that copy is the one that gets sent, not the caller's variable.

Take a setting where only placeId is 291 and clientId is "A1". Under the present code it can be put into request_ and getRequest encodes it, with no way to ask about the remaining values. With the new method, getMissingFields gives regionId, bordId, romVersion and dataVersion, in that order, and getRequest still encodes the same setting as before.

Zero is the awkward edge. An int field that nobody touched holds 0, and so does one deliberately set to 0, so the check cannot tell them apart. I count 0 as unset and say so in the comment. That is also a strong reason not to make getRequest refuse an incomplete setting: a terminal may legitimately run with a zero place or region, and the present callers must keep getting a request. The check informs and the caller decides.

The outcome question has a subtler trap. When setResponse receives null or empty text it returns false before it assigns response_, so a reused query keeps the earlier reply. If the query's answer merely compared response_.returnCode with 1, it would claim acceptance for a request that got nothing back.

Concretely, suppose a query receives a reply whose returnCode is 1, and setResponse is then called with an empty string. Today the second call returns false while response_.returnCode still reads 1. I keep both of those facts, but isAccepted on the query gives true after the first call and false after the second.

I considered clearing response_ on the failure path instead. That would be shorter, but it changes what anyone reading the field after a failed decode sees, and nothing here calls for that. A private flag, answered_, keeps the public field's behaviour intact. getRequest clears it because a new request makes the old answer stale, setResponse clears it on entry, and it becomes true only after deserialize has returned. If decoding throws, the exception still propagates and the flag is already false.

There is one limit I accept. The response carries a code and an API name, with nothing that ties it to a particular request, so a late reply to an earlier request handed in after a newer getRequest would be taken as the newer one's. A packet probably handles one request at a time, so this should not arise in practice. Likewise, code that writes response_ directly bypasses the flag. It can still ask the response struct itself, whose isAccepted looks only at returnCode.

The transmitted form must not move. I therefore give the three serializable structs only methods, no new instance fields or properties, since a serializer could pick either of those up. The accepted code is a constant on the query class, and the flag lives there too. The only import needed is System.Collections.Generic for the list of names, and the header comment should mention the two checks and that neither holds a request back.

A test should pin the six names and their order for a default setting, and an empty list for one built with six real values and no names. It should check that the query reports on its copy, so a later change to the caller's variable does not alter the result. For the outcome it should cover a fresh query, replies with codes 1 and 0, an empty reply after an accepted one, and a new getRequest after acceptance, while asserting that setResponse's return values and the retained response_ are as they are now.

@@ -4,8 +4,11 @@
  * with a nonce set on each serialize, and the response returns a code and an API name.
  * UpsertClientSetting is the query object a packet drives through getRequest and setResponse; its
  * endpoint name is fixed and the scrambled form is cached in the static Safix.
+ * The setting names its unset registration values before it is sent, and the query tells whether
+ * the reply to its latest request accepted it. Both only inform; no request is held back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CardMaker.Common
 {
@@ -16,6 +19,21 @@
     [Serializable]
     public struct ClientSetting
     {
+        /// <summary>
+        /// Fills the six values that getMissingFields checks. placeName, regionName, allNetId and
+        /// dumpFileNum stay at their defaults for the caller to fill in.
+        /// </summary>
+        public static ClientSetting create(int placeId, string clientId, int regionId, string bordId, string romVersion, string dataVersion)
+        {
+            ClientSetting instance = create();
+            instance.placeId = placeId;
+            instance.clientId = clientId;
+            instance.regionId = regionId;
+            instance.bordId = bordId;
+            instance.romVersion = romVersion;
+            instance.dataVersion = dataVersion;
+            return instance;
+        }
         public static ClientSetting create()
         {
             ClientSetting instance = default(ClientSetting);
@@ -28,6 +46,39 @@
         public static ClientSetting deserialize(string str)
         {
             return NetPacketSerialize.fromJson<ClientSetting>(str);
+        }
+        /// <summary>
+        /// Lists, in field order, the registration values still unset. An id of 0 counts as unset,
+        /// as do null and empty text, because a field nobody filled looks the same.
+        /// </summary>
+        public List<string> getMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (placeId == 0)
+            {
+                missing.Add("placeId");
+            }
+            if (string.IsNullOrEmpty(clientId))
+            {
+                missing.Add("clientId");
+            }
+            if (regionId == 0)
+            {
+                missing.Add("regionId");
+            }
+            if (string.IsNullOrEmpty(bordId))
+            {
+                missing.Add("bordId");
+            }
+            if (string.IsNullOrEmpty(romVersion))
+            {
+                missing.Add("romVersion");
+            }
+            if (string.IsNullOrEmpty(dataVersion))
+            {
+                missing.Add("dataVersion");
+            }
+            return missing;
         }
         public int placeId;
         public string clientId;
@@ -43,6 +94,15 @@
     [Serializable]
     public struct UpsertClientSettingRequest
     {
+        /// <summary>
+        /// The setting is copied in, so finish filling it before the call.
+        /// </summary>
+        public static UpsertClientSettingRequest create(ClientSetting setting)
+        {
+            UpsertClientSettingRequest instance = create();
+            instance.clientSetting = setting;
+            return instance;
+        }
         public static UpsertClientSettingRequest create()
         {
             UpsertClientSettingRequest instance = default(UpsertClientSettingRequest);
@@ -79,6 +139,13 @@
             return NetPacketSerialize.fromJson<UpsertClientSettingResponse>(str);
         }
         /// <summary>
+        /// Judges returnCode alone; the query's isAccepted also checks that the reply is current.
+        /// </summary>
+        public bool isAccepted()
+        {
+            return returnCode == UpsertClientSetting.RETURN_ACCEPTED;
+        }
+        /// <summary>
         /// PacketUpsertClientSetting accepts only 1; any other value makes it report Error.
         /// </summary>
         public int returnCode;
@@ -89,7 +156,18 @@
         public UpsertClientSetting()
         {
         }
+        /// <summary>
+        /// Starts a query whose request already carries a copy of the setting.
+        /// </summary>
+        public UpsertClientSetting(ClientSetting setting)
+        {
+            request_ = UpsertClientSettingRequest.create(setting);
+        }
         private const string URL_ = "UpsertClientSettingApi";
+        /// <summary>
+        /// The only return code that stands for an accepted registration.
+        /// </summary>
+        public const int RETURN_ACCEPTED = 1;
         /// <summary>
         /// Shared by all instances and empty at the start, so the first packet that uses scrambling
         /// for this endpoint computes it.
@@ -97,6 +175,10 @@
         private static string Safix_ = string.Empty;
         public UpsertClientSettingRequest request_;
         public UpsertClientSettingResponse response_;
+        /// <summary>
+        /// True only while response_ holds the reply decoded since the latest getRequest.
+        /// </summary>
+        private bool answered_;
 
         public string URL
         {
@@ -132,16 +214,35 @@
         }
         public string getRequest()
         {
+            // response_ keeps the previous reply until a new one decodes, so mark it stale here.
+            answered_ = false;
             return request_.serialize();
         }
+        /// <summary>
+        /// Names the registration values that the request would send unset.
+        /// </summary>
+        public List<string> getMissingFields()
+        {
+            return request_.clientSetting.getMissingFields();
+        }
+        /// <summary>
+        /// Whether the reply to the latest request accepted the setting. False before any reply,
+        /// after an empty one and once getRequest is called again.
+        /// </summary>
+        public bool isAccepted()
+        {
+            return answered_ && response_.isAccepted();
+        }
         public bool setResponse(string str)
         {
+            answered_ = false;
             // Null or empty text returns false, which the packet reports as a decode error.
             if (string.IsNullOrEmpty(str))
             {
                 return false;
             }
             response_ = UpsertClientSettingResponse.deserialize(str);
+            answered_ = true;
             return true;
         }
     }
